The on-screen keyboard can tint its keys in two ways: by accuracy, when heat data is passed, or by finger, when finger colours are on. It never says what the tints mean. A learner looking at the intro keyboard or an accuracy map sees pink, orange or red keys with no key to read them by. The keyboard should carry a small legend under the keys whenever a colour mode is on. It should give the accuracy bands and the finger names in the course's language, and the bands must stay in step with how keys are actually graded.

The keyboard builder picks a background for every key from a chain of sources. The first is the heat tone looked up through HeatFor. Next come the finger tints from FingerBg when fingerColours is set. Otherwise it falls back to the plain surface. Latched, lit and wrong keys then override that. The lit and wrong colours explain themselves in a lesson, because they follow what the learner just pressed. The two colour modes do not. With heat, a key is RedSoft, YellowSoft or GreenSoft depending on thresholds that live only inside HeatOf. With fingerColours, each key gets one of nine translucent hues keyed by finger id. Nothing on screen links a hue to a finger or a tone to a percentage. The method ends by wrapping the rows, and the optional hands overlay, in a rounded Border. There is nowhere for an explanation to go.

In the program this matters in two known places. The intro screen draws the keyboard with fingerColours set to true and the hands art below it. The progress and game analysis screens turn key stats into heat maps with HeatOf. The learner is told which finger owns which key only by a colour they are never taught. The accuracy colours stand for 97% and 85% cut-offs that appear nowhere in the interface.

I want the keyboard itself to produce the legend rather than each caller. Callers could build their own captions, but each would have to repeat the finger order, the FingerBg hues and the HeatOf thresholds. Those are private to this class, and they would drift the moment one of them changed. The builder already knows which mode it is in: heat is non-null, or fingerColours is true. So it can decide on its own whether a legend is due. When neither mode is on, nothing changes and the returned element looks as before apart from an extra wrapping panel.

The legend needs words, and words in this class always go through a translator of the shape Func<string, string, string>. That is the same type TFor returns and the one KeyChips, RhythmStrip and FingerBars take. Keyboard has no such parameter today. I add one at the very end of the parameter list, named t and defaulting to null, so every existing positional or named call still binds exactly as before. When it is null I fall back to L.T, the app-wide translator that TFor also returns for non-Hindi courses. A Hindi course screen that wants the legend in the course language can pass its T, as it already does for FingerBars.

For the thresholds, I do not want the legend to hard-code "85%" and "97%" next to a HeatOf that compares against .85 and .97 literals. I lift them into two private constants, HeatOk and HeatGood. HeatOf compares against those. The legend formats them through Js.Round of the value times 100, which turns .85 into 85 and .97 into 97. In the same spirit, HeatFor builds a local array of the three tones, ordered worst first, on every call that has heat data. That order is exactly the order the legend wants to show its chips in. I make it a private static readonly HeatTones array. HeatFor ranks against it, HeatOf returns its entries, and the legend reads its swatch colours from it. Rank keeps its behaviour: an unknown tone still ranks after all three known ones because the fallback is the array length, still 3. I keep that comment beside Rank.

The visible behaviour of HeatOf must not move, because the analysis views feed its output straight into a dictionary. Take 33 right out of 35. That is .943, which is not at least .97 but is at least .85, so it returns "YellowSoft" today and returns HeatTones[1], the same string, afterwards. Ten right with no misses gives p of 1, "GreenSoft" in both versions. Zero tried still returns null before p is ever computed. HeatFor with a plain "GreenSoft" and a shifted "RedSoft" ranks them 2 and 0 and keeps "RedSoft", as the comment above its return says.

The legend is one stack of up to two wrapping lines. The accuracy line appears when heat is non-null. It shows a title and three chips: the red tone for under 85%, the yellow tone for 85% up to under 97%, and the green tone for 97% or more. The bounds match HeatOf's greater-or-equal comparisons. It adds a "not tried yet" chip in the plain key colour only when fingerColours is off. When both modes are on, an untried key falls through HeatFor to its finger tint rather than to the plain colour. A plain-colour chip would then be wrong, and the finger line explains those keys instead.

The finger line appears when fingerColours is true. It walks the eight finger ids in the fixed left-pinky-to-right-pinky order that FingerBars uses. It takes each name from LearnKeys.FingerLabel through the translator, the same indexing FingerBars does, and finishes with a thumbs chip in FingerBg["th"]. I write that thumb label directly because FingerBars never looks up "th" in FingerLabel, and I should not assume it is there.

The swatches use the same brushes as the keys: FingerBg entries, which are translucent, and Ui.B of the heat tones. The legend sits inside the same Surface2-backed border as the keys, so a swatch blends with the background the same way a key face does. Each swatch is a small rounded square with the keys' thicker bottom edge. The label uses the Hindi font family, as FingerBars does, so Devanagari labels render.

Layout needs care on two points. First, the hands overlay is aligned to the bottom of the rows grid with a bottom margin of minus 24, so it hangs 24 below the last row. If the legend sat directly under the rows, the faded hands would be drawn across its text. I give the legend a top margin of 28 when hands are present and a small one otherwise. Second, the existing padding comment explains that the border's right and bottom padding of 7 plus each key's 5 margin make 12, to match the 12 on the top and left. I give each legend chip and title a bottom margin of 5, so the last legend line also ends 12 from the border's edge. I reword that comment so it stays true with the legend in place.

To hold the rows grid and the legend, the Border's child becomes a vertical StackPanel containing the existing body grid and, when due, the legend. The body grid itself, the hands overlay and the key click handlers are untouched, so onTap, latched keys and lit keys behave as before. The callers never look inside the returned FrameworkElement, so the extra panel is invisible to them.

Edge cases. With heat passed as an empty dictionary, the accuracy legend still appears, because the caller asked for a heat map even if nothing is coloured yet. Every key is then untried and the "not tried yet" chip explains them. With fingerColours on and heat null, only the finger line shows. With neither, KeyboardLegend returns null and no legend is added. Unknown tones that HeatFor might pass through from a caller's dictionary are not listed. The legend only describes what HeatOf produces.

A test should pin down that HeatOf returns the same strings at and around the bounds: .97 green, just under .97 yellow, .85 yellow, just under .85 red, zero tried null. It should check that HeatFor still prefers the worse tone and keeps the plain tone on a tie. It should check that Keyboard with neither mode yields no legend while each mode yields its line. And it should check that the formatted thresholds read 85 and 97.

@@ -519,9 +519,13 @@
         /// </summary>
         private static readonly (string, int, string)[][] Rows = BuildRows();
 
+        /// <summary>
+        /// The on-screen keyboard. When heat or fingerColours tints the keys, a legend under the
+        /// rows says what the tints mean, worded through t (the app-wide translator when null).
+        /// </summary>
         public static FrameworkElement Keyboard(string keyboard, string lit = null, string litShift = null, string wrong = null, bool mods = false,
             IDictionary<string, string> heat = null, bool fingerColours = false, IEnumerable<string> hands = null,
-            System.Action<string> onTap = null, IEnumerable<string> locked = null)
+            System.Action<string> onTap = null, IEnumerable<string> locked = null, System.Func<string, string, string> t = null)
         {
             var latched = new HashSet<string>(locked ?? Enumerable.Empty<string>());
             // Any keyboard id other than "qwerty" is drawn the Hindi way.
@@ -603,29 +607,109 @@
                 art.Margin = new System.Windows.Thickness(0, 0, 0, -24);
                 body.Children.Add(art);
             }
-            // The right and bottom padding of 7 plus each key's 5 margin make 12, matching the top
-            // and left.
+            var content = new StackPanel();
+            content.Children.Add(body);
+            if (t == null) t = L.T;
+            var legend = KeyboardLegend(heat, fingerColours, t);
+            if (legend != null)
+            {
+                // Hanging hands reach 24 below the rows, so the legend starts clear of them.
+                legend.Margin = new System.Windows.Thickness(0, hands != null ? 28 : 6, 0, 0);
+                content.Children.Add(legend);
+            }
+            // The right and bottom padding of 7 plus each key's (and legend chip's) 5 margin make
+            // 12, matching the top and left.
             return new Border
             {
-                Child = body, BorderBrush = Ui.B("Line"), BorderThickness = new System.Windows.Thickness(2),
+                Child = content, BorderBrush = Ui.B("Line"), BorderThickness = new System.Windows.Thickness(2),
                 CornerRadius = new System.Windows.CornerRadius(16), Background = Ui.B("Surface2"),
                 Padding = new System.Windows.Thickness(12, 12, 7, 7),
             };
         }
 
+        /// <summary>
+        /// The key to the keyboard's colours: accuracy bands when heat is given, finger tints when
+        /// fingerColours is on. Null when the keys carry neither.
+        /// </summary>
+        private static FrameworkElement KeyboardLegend(IDictionary<string, string> heat, bool fingerColours, System.Func<string, string, string> t)
+        {
+            if (heat == null && !fingerColours) return null;
+            var panel = new StackPanel();
+            if (heat != null)
+            {
+                var line = LegendLine(t("Accuracy", "शुद्धता"));
+                // The bands come from the same thresholds HeatOf grades with: .85 shows as 85.
+                var ok = Js.Round(HeatOk * 100);
+                var good = Js.Round(HeatGood * 100);
+                line.Children.Add(LegendItem(Ui.B(HeatTones[0]), t($"Under {ok}%", $"{ok}% से कम")));
+                line.Children.Add(LegendItem(Ui.B(HeatTones[1]), t($"{ok}% to under {good}%", $"{ok}% से {good}% से कम")));
+                line.Children.Add(LegendItem(Ui.B(HeatTones[2]), t($"{good}% or more", $"{good}% या अधिक")));
+                // With finger colours on, an untried key shows its finger tint, which the finger
+                // line explains instead.
+                if (!fingerColours) line.Children.Add(LegendItem(Ui.B("Bg"), t("Not tried yet", "अभी नहीं आज़माया")));
+                panel.Children.Add(line);
+            }
+            if (fingerColours)
+            {
+                var line = LegendLine(t("Fingers", "उँगलियाँ"));
+                // Left pinky to right pinky, the same order as the finger bars, then the thumbs.
+                foreach (var id in new[] { "lp", "lr", "lm", "li", "ri", "rm", "rr", "rp" })
+                    line.Children.Add(LegendItem(FingerBg[id], t(LearnKeys.FingerLabel[id][0], LearnKeys.FingerLabel[id][1])));
+                line.Children.Add(LegendItem(FingerBg["th"], t("Thumbs", "अंगूठे")));
+                panel.Children.Add(line);
+            }
+            return panel;
+        }
+
+        /// <summary>A legend line: an eyebrow title followed by its chips, wrapping as needed.</summary>
+        private static WrapPanel LegendLine(string title)
+        {
+            var line = new WrapPanel();
+            var eye = Ui.Eyebrow(title);
+            eye.VerticalAlignment = VerticalAlignment.Center;
+            eye.Margin = new System.Windows.Thickness(0, 0, 12, 5);
+            line.Children.Add(eye);
+            return line;
+        }
+
+        /// <summary>
+        /// A legend chip: a swatch in the key's own brush, with the same raised bottom edge, and
+        /// its meaning beside it.
+        /// </summary>
+        private static FrameworkElement LegendItem(Brush fill, string text)
+        {
+            var item = new StackPanel { Orientation = Orientation.Horizontal, Margin = new System.Windows.Thickness(0, 0, 14, 5) };
+            item.Children.Add(new Border
+            {
+                Width = 16, Height = 16, CornerRadius = new System.Windows.CornerRadius(4), Background = fill,
+                BorderBrush = Ui.B("Line"), BorderThickness = new System.Windows.Thickness(1, 1, 1, 2), VerticalAlignment = VerticalAlignment.Center,
+            });
+            item.Children.Add(new TextBlock
+            {
+                Text = text, FontFamily = Ui.F("Hindi"), FontSize = 12, FontWeight = FontWeights.Bold, Foreground = Ui.B("Muted"),
+                VerticalAlignment = VerticalAlignment.Center, Margin = new System.Windows.Thickness(6, 0, 0, 0),
+            });
+            return item;
+        }
+
+        // The share of right presses at which a key turns yellow, and at which it turns green.
+        private const double HeatOk = .85, HeatGood = .97;
+
+        // The heat tones, ordered worst first.
+        private static readonly string[] HeatTones = { "RedSoft", "YellowSoft", "GreenSoft" };
+
         /// <summary>The heat colour of a key, the worse of its plain and shifted presses.</summary>
         private static string HeatFor(IDictionary<string, string> heat, string code)
         {
             // Without heat data no key is coloured.
             if (heat == null) return null;
-            // Ordered worst first. Unknown tones rank after every known one.
-            string[] worse = { "RedSoft", "YellowSoft", "GreenSoft" };
             heat.TryGetValue(code, out var plain);
             // Shifted presses are stored under the code with "+" appended.
             heat.TryGetValue(code + "+", out var shifted);
             // If only one of the two exists, it is used; if neither exists, the result is null.
             if (plain == null || shifted == null) return plain ?? shifted;
-            int Rank(string tone) { int i = System.Array.IndexOf(worse, tone); return i < 0 ? worse.Length : i; }
+            // HeatTones is ordered worst first. Unknown tones rank after every known one.
+            int Rank(string tone) { int i = System.Array.IndexOf(HeatTones, tone); return i < 0 ? HeatTones.Length : i; }
             // Ties keep the plain tone. Plain GreenSoft with shifted RedSoft gives RedSoft.
             return Rank(plain) <= Rank(shifted) ? plain : shifted;
         }
@@ -637,8 +721,9 @@
             // An untried key returns null so it stays uncoloured.
             if (tried == 0) return null;
             double p = n / tried;
-            // 33 right out of 35 is .943, which gives YellowSoft.
-            return p >= .97 ? "GreenSoft" : p >= .85 ? "YellowSoft" : "RedSoft";
+            // 33 right out of 35 is .943, which gives YellowSoft. The keyboard legend shows these
+            // same bands.
+            return p >= HeatGood ? HeatTones[2] : p >= HeatOk ? HeatTones[1] : HeatTones[0];
         }
     }
 }
